Zeppelins on the concerts timeline do not move like airships. When a new target lies to the left, the zeppelin jumps there in a single frame. Drifts to the right start at full speed and stop dead. Each time another zeppelin is set up, every zeppelin already on screen also jumps up or down. The motion should be continuous: drift in either direction at the present top speed, gather speed and slow down gently, and keep an undisturbed bob whatever the other zeppelins do. Journeys may take slightly longer, but each must still end exactly on its target.

The drift in OnUpdate is one clamp. Each frame X becomes Mathf.Min(X + move, _pathEnd), and _move stays true only while X is below _pathEnd. That works for a target to the right. For a target to the left, the minimum is the target itself, so the whole distance is covered in one frame and the move is declared finished.

Leftward targets are not far-fetched. The started callback sends the zeppelin to the end of the path, and later idle drifts aim at the concert's timeline position, which is worked out afresh each time. Those two positions probably do not agree to the unit, so a zeppelin that has reached the end can be asked to come back a little. The position helper still has to be checked for how often that happens, but the drift should cope whichever side the target is on.

Take X at 10600 with _pathEnd at 10400, at 60 frames per second. Today move is about 0.67, the minimum of 10600.67 and 10400 is 10400, and the zeppelin has teleported 200 units. With the new drift the first frame brings the velocity to about -0.33 units per second and shifts X by less than 0.01. The zeppelin then builds up to 40, cruises, brakes, and lands on 10400 after about seven seconds.

The second roughness is in the same block. The step is always Time.deltaTime times _speed, so a zeppelin at rest is at full speed on its first frame and goes from full speed to nothing on its last. I could repair only the direction with Mathf.MoveTowards on X, and that would be very short. It would leave the jerk at both ends, though, and make it show in two directions instead of one, so I prefer to give the drift a velocity that persists between frames.

A tween on X is the other obvious route, since the class already holds Tween fields for its delayed requests. I decide against it. A move can be redirected while it is under way, and a fresh tween would start from rest or need the current speed handed to it. A stored velocity handles that naturally: the target changes, the speed carries over, and the zeppelin slows and turns if the new target is behind it.

The rule for the velocity is short. The highest speed from which the zeppelin can still stop in the remaining distance is the square root of twice the acceleration times that distance. The wanted velocity is the smaller of that and the top speed, signed toward the target, and the actual velocity moves toward it by at most the acceleration times the frame time. With an acceleration of 20 and a top speed of 40, the zeppelin needs two seconds and 40 units to reach full speed, and the same to stop.

Journeys therefore get a little longer. A rightward trip of 400 units takes ten seconds today. It will take about twelve: two seconds speeding up, eight cruising over 320 units, and two braking. A trip of 20 units never reaches top speed; it peaks near 20 units per second and lasts about two seconds instead of half a second. I accept that, because the slow start and stop are the point, and no trip loses more than about two seconds at these values.

Arrival needs care. Near the target the braking speed tends to zero, so the steps become tiny, while timeline positions are around 10000, where neighbouring float values are roughly 0.001 apart. At a very high frame rate a step could round away to nothing and leave _move true for good, which would also block the idle countdown. So I treat a remaining distance of 0.05 or less as arrival and set X to _pathEnd outright. The final correction is too small to notice, and the resting position is exact, as it is now.

Long frames are covered by the same test. If the step toward the target is at least the remaining distance, the zeppelin lands on the target rather than passing it. One case stays less than perfect: a redirect to a point just ahead while travelling at full speed leaves no room to brake, so the zeppelin still stops short there. Letting it overshoot and come back would look stranger, and the position remains continuous either way.

The vertical jump has a different cause. The sine in OnUpdate uses _time + _period, and _period is static. init copies it into _time and then adds 0.95492965 to it, so setting up one zeppelin shifts the angle of every live one by about 1.2 radians. Suppose a zeppelin has _time at 1.0 while _period is 0.955: its offset is about 25.3. Another init raises _period to about 1.91, and the same zeppelin is suddenly at about -19.7, a drop of 45 units between frames.

The shared term adds nothing useful. It is the same for all zeppelins at any moment, so the difference between two of them comes entirely from _time. I drop it from the sine. In the example the offset is then about 38.0 both before and after the other zeppelin appears. Zeppelins created together still sit 0.95492965 apart. The absolute height at which each one begins does change, which should matter to nobody.

I also take the starting phase in _OnConstructed rather than in init. The phase belongs to the widget and not to the concert, and handing an existing widget a concert again would otherwise restart its _time and make it jump. The concerts form and the results form both call init with just the concert, and that call keeps its signature and still passes the concert and both callbacks to the mode widget. The static field becomes _nextPhase, since it is not a period and sits confusingly close to the PERIOD constant.

Two smaller things follow. _speed is initialised from AMPLITUDE, so the drift speed is tied to the bob height for no reason beyond both being 40; it becomes its own constant with the same value. The comment at the top says the zeppelin drifts right and moves at _speed, neither of which will hold, so it has to describe the new motion. The condition guarding the idle countdown stays as it is, because _move still means that a drift is under way.

A test should pin down four things. A leftward target is approached over many frames, never in one, and X ends equal to _pathEnd. The speed never exceeds 40, and between frames it changes by no more than the acceleration allows, the landing frame aside. A single very long frame lands on the target and does not pass it. Finally, constructing and setting up a second zeppelin leaves the first one's vertical offset on its own curve.

@@ -1,11 +1,12 @@
 /*
  * Draws a zeppelin on the concerts timeline that wraps a ZeppelinModeWidget, bobs up and down, and
- * drifts right toward its concert's timeline position. init hands the concert and two callbacks to
- * the mode widget. The started callback sends the zeppelin to the end of the path and schedules a
- * data request after 60 seconds; the status callback schedules one after 8 seconds once the
- * concert is in progress. OnUpdate moves X toward _pathEnd at _speed. When idle and allowed to
- * move, it picks a new target after a random 30 to 300 seconds. Pending request tweens are killed
- * on destroy.
+ * drifts left or right toward its concert's timeline position. init hands the concert and two
+ * callbacks to the mode widget. The started callback sends the zeppelin to the end of the path and
+ * schedules a data request after 60 seconds; the status callback schedules one after 8 seconds once
+ * the concert is in progress. OnUpdate moves X toward _pathEnd, speeding up from rest to at most
+ * DRIFT_SPEED and braking before the target. When idle and allowed to move, it picks a new target
+ * after a random 30 to 300 seconds. Each zeppelin takes its own bob phase when constructed. Pending
+ * request tweens are killed on destroy.
  */
 using System;
 using GameUtils;
@@ -24,6 +25,15 @@
 		private const float AMPLITUDE = 40.0f;
 		private const float DELTA_PERIOD = 0.6f;
 		private const float PERIOD = 5.0f;
+		// Bob time between one zeppelin and the next.
+		private const float PHASE_STEP = 0.95492965f;
+		
+		// Top drift speed in units per second, and how fast that speed is gained or lost.
+		private const float DRIFT_SPEED = 40.0f;
+		private const float DRIFT_ACCELERATION = 20.0f;
+		// Closer than this counts as arrived. Timeline positions are around 10000, where much smaller
+		// steps can be lost to float rounding.
+		private const float ARRIVE_DISTANCE = 0.05f;
 		
 
 		[BindWidget("switch_mode")]
@@ -38,16 +48,20 @@
 		//Move
 		private bool _move;
 		private float _pathEnd;
-		private float _speed = AMPLITUDE;
+		/// <summary>
+		/// Signed drift velocity in units per second, negative to the left. It is zero whenever
+		/// _move is false.
+		/// </summary>
+		private float _velocity;
 		private bool _canMove = true;
 		
 		private Tween _startDelayTween;
 		private Tween _inProgressDelayTween;
 		/// <summary>
-		/// Static, so it is shared by all zeppelins; each init adds a fixed step so their bobbing
-		/// phases differ.
+		/// Bob phase for the next zeppelin. Static, so it is shared by all zeppelins; each one reads
+		/// it once when constructed and adds a fixed step so their bobbing phases differ.
 		/// </summary>
-		private static float _period = 0;
+		private static float _nextPhase = 0;
 		//-------------------------------------------
 		
 		public ZeppelinWidget()
@@ -65,6 +79,10 @@
 			base._OnConstructed();
 			
 			_btnInfo.pressed += _buttonHandler;
+			
+			// The phase belongs to the widget, so a later init does not make it jump.
+			_time = _nextPhase;
+			_nextPhase += PHASE_STEP;
 			
 			_moveTimeOut = UnityEngine.Random.Range(MIN_MOVE_TIME, MAX_MOVE_TIME);
 		}
@@ -79,10 +97,6 @@
 		public void init(ConcertData data)
 		{
 			_zeppMode.init(data, new Action(_handleStarted), new Action(_handleStatusChanged));
-			
-			//update shining
-			_time = _period;
-			_period += 0.95492965f;
 		}
 		
 		public void updateTickets(int count)
@@ -180,20 +194,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves X one frame toward _pathEnd, on either side, and ends the move on arrival.
+		/// The velocity carries over when the target changes during a move, so the zeppelin slows
+		/// down and turns instead of jumping.
+		/// </summary>
+		private void _updateDrift(float dt)
+		{
+			float distance = _pathEnd - X;
+			float remaining = Mathf.Abs(distance);
+			float direction = Mathf.Sign(distance);
+			
+			// Highest speed from which the zeppelin can still brake to rest at the target.
+			float brakeSpeed = Mathf.Sqrt(2.0f * DRIFT_ACCELERATION * remaining);
+			float wanted = direction * Mathf.Min(DRIFT_SPEED, brakeSpeed);
+			_velocity = Mathf.MoveTowards(_velocity, wanted, DRIFT_ACCELERATION * dt);
+			
+			float step = _velocity * dt;
+			// A step that would reach or pass the target lands on it, so long frames never overshoot.
+			if (remaining <= Mathf.Max(ARRIVE_DISTANCE, step * direction))
+			{
+				X = _pathEnd;
+				_velocity = 0.0f;
+				_move = false;
+			}
+			else
+			{
+				X += step;
+			}
+		}
+		
 		public override void OnUpdate(float delta)
 		{
 			base.OnUpdate(delta);
 			
-			//update shining
+			//update bobbing
 			_time += Time.deltaTime * 0.25f;
 			
 			if (_move)
 			{
-				float move = Time.deltaTime * _speed;
-				// Min clamps X at the target, so a target left of X snaps X there in one frame. At
-				// speed 40 and 60 fps, each frame moves about 0.67.
-				X = Mathf.Min(X + move, _pathEnd);
-				_move = X < _pathEnd;
+				_updateDrift(Time.deltaTime);
 			}
 			
 			if (!_move && _canMove)
@@ -208,7 +248,7 @@
 			}
 			
 			// update hover movement
-			float dy = AMPLITUDE * Mathf.Sin((_time + _period) * 2 * (float)Math.PI / PERIOD);
+			float dy = AMPLITUDE * Mathf.Sin(_time * 2 * (float)Math.PI / PERIOD);
 			
 			ClearTransform();
 			ApplyTransform(Matrix2D.Translate(0.0f, dy));
